A certificate alert only covers the statuses OK, Warning and Error. With any other status the alert has no icon, CSS class or title, while the threshold log text still claims "Certificate is OK". A certificate whose expiry was never properly judged therefore looks broken on the details page and healthy in the log.

Such a certificate should get a complete alert of its own: a question mark icon, informational styling and the title "Unknown". The log text should say that expiry could not be evaluated and name the status. Output for OK, Warning and Error must stay exactly as it is.

SetIcon compares ExpireStatus with OK, Warning and Error, and assigns Icon, AlertType and Title in each of those branches. There is no final else, so any other status passes through without an assignment. The comment above the method even documents this. On a fresh CertificateAlert that nobody has filled in otherwise, the three properties stay null, and the page probably renders an alert box without colour, icon or heading.

ThresholdEvaluationLogText fails in the opposite direction. Its last statement is an unconditional return of the "Certificate is OK" sentence, so it serves as the answer for everything that the earlier checks did not catch. A status that means neither OK nor Warning nor Error is therefore logged as healthy. For a monitoring agent this is the worse half of the problem, because a reader of the log has no reason to look further.

Both methods share one cause: neither treats "none of the three" as a case of its own. I want to fix them together, because otherwise the page and the log would still contradict each other. In SetIcon I add a final else that gives the alert a question mark icon, the class alert-info and the title "Unknown". In ThresholdEvaluationLogText I make the OK sentence conditional on ResourceStatusCode.OK and let the fall-through say that expiry could not be evaluated.

I could map unexpected statuses to Warning instead, but that would claim a judgement against the thresholds that nobody made. I also prefer the final else to a comparison with a specific further member of ResourceStatusCode. That type comes from the contracts library, and an else also covers members that are added there later. For the styling I choose alert-info, because it belongs to the same Bootstrap alert family as the three classes already in use and does not suggest success or failure.

A fourth branch would also be a fourth copy of the same icon markup, in which only the icon name differs. I therefore move the three assignments into a private helper, SetAppearance, which takes the icon name, the alert type and the title and builds the surrounding i element. The if chain then shows only what differs between the statuses. The helper must reproduce the existing markup character for character, including the "far fa-fw" prefix, because the page receives that string as it is.

Take a status outside the three, with an error threshold of 14 days and a warning threshold of 30 days. Today SetIcon leaves Icon, AlertType and Title at null, and the log text reads "Certificate is OK (warning 30 days, error 14 days before expiry)". Afterwards Title is "Unknown", AlertType is "alert-info", and the log text starts with "Certificate expiry could not be evaluated, status is", followed by the status value and the same two thresholds in parentheses. With status OK and the same thresholds, the log sentence remains the present one, and SetIcon still produces "alert-success" and "OK".

There is a side effect on repeated calls. If SetIcon runs once with Error and again after the status has changed to something outside the three, the alert currently keeps the "alert-danger" look of the first call. With the else branch, each call overwrites all three properties, so the look always matches the current status. The reverse also holds: a caller that fills in its own Title before calling SetIcon with such a status would lose it, and a view that hides the alert while AlertType is null would now show it. Neither is likely, but both still have to be checked.

The class summary and the comments on both methods have to describe the unknown case, since the remark about unset properties becomes false. Tests should pin the exact Icon, AlertType and Title for each of the three known statuses, to prove that the helper changes nothing there. They should also cover a status outside the three, for example an undefined numeric value cast to ResourceStatusCode, which is probably an enum. For that status they should check the three properties and assert that the log text does not contain "Certificate is OK". One more test should call SetIcon twice with different statuses.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The expiry alert shown on the certificate details page: the expiry sentence (after a
     /// calendar icon), the status it was judged with, and the icon, CSS class and title SetIcon
-    /// derives from that status.
+    /// derives from that status. A status other than OK, Warning or Error is presented as
+    /// unknown, never as OK.
     /// </summary>
     public class CertificateAlert
     {
@@ -23,32 +24,39 @@
         public string AlertType { get; internal set; }
 
         /// <summary>
-        /// Call after ExpireStatus is final; other statuses leave Icon, AlertType and Title unset.
+        /// Call after ExpireStatus is final. Always sets Icon, AlertType and Title; a status other
+        /// than OK, Warning or Error gets the informational "Unknown" alert.
         /// </summary>
         public void SetIcon()
         {
             if (ExpireStatus == ResourceStatusCode.OK)
             {
-                Icon = "<i class=\"far fa-fw fa-check-circle\"></i>";
-                AlertType = "alert-success";
-                Title = "OK";
+                SetAppearance("fa-check-circle", "alert-success", "OK");
             }
             else if (ExpireStatus == ResourceStatusCode.Warning)
             {
-                Icon = "<i class=\"far fa-fw fa-exclamation-triangle\"></i>";
-                AlertType = "alert-warning";
-                Title = "Warning";
+                SetAppearance("fa-exclamation-triangle", "alert-warning", "Warning");
             }
             else if (ExpireStatus == ResourceStatusCode.Error)
             {
-                Icon = "<i class=\"far fa-fw fa-times-circle\"></i>";
-                AlertType = "alert-danger";
-                Title = "Error";
+                SetAppearance("fa-times-circle", "alert-danger", "Error");
+            }
+            else
+            {
+                SetAppearance("fa-question-circle", "alert-info", "Unknown");
             }
         }
 
+        private void SetAppearance(string iconName, string alertType, string title)
+        {
+            Icon = $"<i class=\"far fa-fw {iconName}\"></i>";
+            AlertType = alertType;
+            Title = title;
+        }
+
         /// <summary>
-        /// The log text for the expiry status against the thresholds (days before expiry).
+        /// The log text for the expiry status against the thresholds (days before expiry). A status
+        /// other than OK, Warning or Error is reported as not evaluated.
         /// </summary>
         public string ThresholdEvaluationLogText(int errorTimeSpan, int warningTimeSpan)
         {
@@ -62,7 +70,12 @@
                 return $"Certificate expires within the warning threshold of {warningTimeSpan} days";
             }
 
-            return $"Certificate is OK (warning {warningTimeSpan} days, error {errorTimeSpan} days before expiry)";
+            if (ExpireStatus == ResourceStatusCode.OK)
+            {
+                return $"Certificate is OK (warning {warningTimeSpan} days, error {errorTimeSpan} days before expiry)";
+            }
+
+            return $"Certificate expiry could not be evaluated, status is {ExpireStatus} (warning {warningTimeSpan} days, error {errorTimeSpan} days before expiry)";
         }
     }
 }
